A price row records a change before the price has its final value. CMBPVP, the sync state and the article's price-change notice all work from the typed figure, and only afterwards is the price fitted to the currency mask. The history can therefore show prices that were never kept, or changes that did not happen, and it misses a loaded price that rounding alters. Copying a row during a save also writes a history entry with a blank size.

History, sync state and notice should reflect the price the row actually keeps, and copying should record nothing. Prices themselves must come out as today.

The _Pvp setter does its work in an awkward order. It first calls _Actualizar_CMBPVP with the incoming value, then compares that same value with _nPvp to decide whether to mark the sync state, then stores it. Only at the end, when there is a parent that is not loading, does it format the value with the currency mask, parse it back and possibly round again to _Decimales. Everything that records the change has already run by then, with a figure the row may not keep.

The cause is simply that the final price is not known when it is first needed. _Actualizar_CMBPVP looks up the previous price in _dtPreciosAnt, compares it with what it receives, writes the entry and passes the same figure on to _ActualizarModifPvp. All three uses want the price the row ends up with, and all three get the raw one.

Take a mask of two decimals, _Decimales at its default of -1, a parent that is saving and not loading, and a previous price of 10.46. Assigning 10.456 under the present lines compares 10.46 with 10.456, finds them different and writes an entry from 10.46 to 10.456. The sync check sees the same difference. The row then rounds to 10.46, which is what it had before. So there is a history entry and a notice for a change that never took place.

With the final price worked out first, the same assignment turns 10.456 into 10.46 before anything else. The lookup finds 10.46, the two are equal, and nothing is written or notified. The state check also compares 10.46 with 10.46 and leaves the state alone. If the previous price is 8 instead, an entry is still written, but it reads 8 to 10.46 rather than 8 to 10.456.

The error also goes the other way. During loading the value is kept as it comes, so a row can hold 10.4567 when the mask has two decimals. If that same value is assigned again during a save, the present code sees no difference, writes nothing, and then quietly turns the price into 10.46. Comparing the fitted price records 10.4567 to 10.46. That is an extra entry compared with today, but it describes something that really happens to the price.

Clone has a related problem. Its initializer assigns _Parent before _Pvp and _Talla after it. If a row is copied while the parent is saving, the setter runs on a half-built copy whose size is still blank. The lookup probably finds no previous row for that key, so the previous price is taken as 0 and a copy priced at 12 writes an entry from 0 to 12 under a blank size. A copy is not a price change and should not reach the history at all.

I want the setter to read in the order the facts become known: fit the price, record it, mark the state, store it. The fitting moves into a private method, _Ajustar_Pvp, which returns the incoming value untouched when there is no parent or the parent is loading, exactly the condition under which the setter returns early now. Otherwise it does the same format, parse and optional second rounding. The choice of mask goes into _Mascara_Pvp, so the fitting method deals only with numbers.

The simpler idea is to move the _Actualizar_CMBPVP call to the end of the setter. That does fix the logged figure, but _nPvp would already be overwritten when the state check needs the old price, so I would need a saved copy of it, and the early return for a loading parent would have to be duplicated around the recording. It also gives Clone nothing to use. Rounding inside _Actualizar_CMBPVP is worse still, since the sync check would keep using the raw value and the rule would exist twice.

For Clone, reordering the initializer is tempting: assign _Parent last and the price setter stays silent. However, the tariff setter probably validates through the parent, so that order may matter, and a price assigned without a parent would no longer be fitted. Writing _nPvp directly with the result of _Ajustar_Pvp gives the copy the same price it gets today. The source row carries the same parent, currency and _Decimales that the copy receives, so asking the source is equivalent. Only the recording disappears.

I must not tidy the arithmetic along the way. When _Decimales asks for more digits than the mask has, the value is still cut to the mask first and the second rounding cannot bring those digits back. That may look odd, but it is how prices are kept today and it is a separate matter. The test for a second rounding also stays as it is, namely _Decimales at zero or above and different from the mask's own count.

The recording method itself becomes easier to follow if it is split by question. _Obtener_PvpAnter answers what the price was, with the same four key values in the same order and 0 when there is no row. _Query_CMBPVP builds the statement, and _Actualizar_CMBPVP is left with the decision. The statement keeps its table, columns, values and wording, including the DELETE ahead of the INSERT with one shared timestamp, because saved history depends on it. The timestamp is now taken only when an entry is written.

There is a small consequence for failures. If the mask lookup or the parsing throws, today the entry has already gone out and _nPvp already holds the raw value. With the fitting first, the exception still reaches the caller, but the row keeps its old price and nothing has been recorded. I consider that the better outcome, and it follows from the order without any extra handling. A parent that is saving and loading at once still records the raw value, which in that case is also the value kept.

Callers do not need to change. _Pvp keeps its type and signature, _SetPrecio still goes through the setter for every row, and Clone still returns the same object type. What they can notice is limited to the entries in CMBPVP, the figure handed to _ActualizarModifPvp, when the sync state is marked, and the silence of Clone during a save. The price class in Articulo.PreciosYCategorias.cs calls an _Actualizar_CMBPVP(value) of its own; whether it has the same ordering still has to be checked, and I leave it alone here.

Tests should pin the visible results. With a two-decimal mask and a previous price of 10.46, assigning 10.456 during a save leaves 10.46, no entry and no state change. With a previous price of 8, the entry and the notice both carry 10.46. A loaded 10.4567 assigned again records the move to 10.46. A copy made during a save produces no entry and holds the same price as before. Finally, an assignment while the parent loads, or with no parent, must keep the value exactly as given.

@@ -4,8 +4,10 @@
  * updates in place through _Actualizar_Registros_Tabla, or deletes every stored row and inserts
  * the current ones again. The in-place path sends updates and inserts as one batch. It then
  * deletes stored rows whose key is no longer among the items, and finally deletes rows whose
- * tariff, size or colour no longer belongs to the article. Setting a row's _Pvp while the parent
- * is saving logs the change in CMBPVP, and outside loading rounds the price to the currency mask.
+ * tariff, size or colour no longer belongs to the article. Setting a row's _Pvp outside loading
+ * first fits the price to the currency mask. The fitted price is the one that is stored, compared
+ * to mark the sync state and, while the parent is saving, logged in CMBPVP. Copying a row logs
+ * nothing.
  * The Referencias constructors all chain to one two-argument constructor with a default
  * data-access object.
  */
@@ -233,8 +235,9 @@
                     enumerable = _Items;
                 }
 
-                // Each assignment goes through the _Pvp setter, so rounding, state marking and
-                // CMBPVP logging apply to every matched row.
+                // Each assignment goes through the _Pvp setter, so every matched row fits the price
+                // to its own currency and decimals first. State marking and CMBPVP logging then
+                // work from that fitted price, which can differ between rows.
                 foreach (PrecioTyC item in enumerable)
                 {
                     item._Pvp = precio;
@@ -460,7 +463,8 @@
             {
                 /// <summary>
                 /// The backing fields keep values untrimmed, and the getters trim them.
-                /// _Actualizar_CMBPVP uses the untrimmed fields for the lookup and the log.
+                /// _Obtener_PvpAnter uses the untrimmed fields for the lookup, and _Query_CMBPVP
+                /// uses them for the log.
                 /// </summary>
                 private string _cArticulo = "";
 
@@ -575,9 +579,9 @@
                 }
 
                 /// <summary>
-                /// In order: log the change in CMBPVP if saving, mark the sync state, store the
-                /// value, then, when a parent exists and is not loading, reformat it to the
-                /// currency mask and optionally round it to _Decimales.
+                /// In order: fit the value with _Ajustar_Pvp, log the change in CMBPVP if saving,
+                /// mark the sync state and store the price. Every step after the first uses the
+                /// fitted price, so the log and the state always describe the price the row keeps.
                 /// </summary>
                 public decimal _Pvp
                 {
@@ -587,39 +591,19 @@
                     }
                     set
                     {
-                        _Actualizar_CMBPVP(value);
-                        // This check runs before _nPvp is overwritten, so it compares against the
-                        // old price. During loading no state change is recorded.
-                        if (loParent != null && !loParent._bIsLoading && _nPvp != value)
+                        // The final price is settled before anything is recorded. If fitting it
+                        // fails, the row keeps its old price and nothing is logged.
+                        decimal lnPvpFinal = _Ajustar_Pvp(value);
+                        _Actualizar_CMBPVP(lnPvpFinal);
+
+                        // This check runs before _nPvp is overwritten, so it compares the old price
+                        // with the one that replaces it. During loading no state change is recorded.
+                        if (loParent != null && !loParent._bIsLoading && _nPvp != lnPvpFinal)
                         {
                             _Offline_Update_Estado_Fecha();
                         }
 
-                        _nPvp = value;
-                        if (_Parent == null || (_Parent as PreciosTyC)._bIsLoading)
-                        {
-                            return;
-                        }
-
-                        string valor = ((dynamic)@global.EW_GLOBAL._Moneda)._Codigo;
-                        ewMascara ewMascara2 = ((dynamic)@global.EW_GLOBAL._Moneda)._MascaraDivisa("preuventa");
-                        // A row whose currency differs from the global currency is formatted with
-                        // that currency's "preuventa" mask instead.
-                        if (_Moneda != valor)
-                        {
-                            ewMascara2 = Divisa._MascaraDivisa(_Moneda, "preuventa");
-                        }
-
-                        // Formatting with the mask and parsing back leaves the stored price at the
-                        // precision of the mask.
-                        string text = value.ToString(ewMascara2._Mascara_Net);
-                        _nPvp = Convert.ToDecimal(text);
-                        // A _Decimales of -1 keeps the mask's precision. Any other value that
-                        // differs from the mask's decimals rounds again to that count.
-                        if (_Decimales >= 0 && ewMascara2._Num_Decimales != _Decimales)
-                        {
-                            _nPvp = functions.FUNCTIONS._Round(_nPvp, _Decimales);
-                        }
+                        _nPvp = lnPvpFinal;
                     }
                 }
 
@@ -746,7 +730,8 @@
 
 
                 /// <summary>
-                /// -1 means the mask decides the number of decimals.
+                /// -1 means the mask decides the number of decimals. It is read by _Ajustar_Pvp each
+                /// time a price is assigned, so changing it does not touch a price already stored.
                 /// </summary>
                 public int _Decimales
                 {
@@ -765,6 +750,50 @@
                 }
 
                 /// <summary>
+                /// Returns the "preuventa" mask that applies to the row. A row whose currency
+                /// differs from the global currency uses the mask of its own currency.
+                /// </summary>
+                private ewMascara _Mascara_Pvp()
+                {
+                    string lcMonedaGlobal = ((dynamic)@global.EW_GLOBAL._Moneda)._Codigo;
+                    if (_Moneda != lcMonedaGlobal)
+                    {
+                        return Divisa._MascaraDivisa(_Moneda, "preuventa");
+                    }
+
+                    ewMascara loMascara = ((dynamic)@global.EW_GLOBAL._Moneda)._MascaraDivisa("preuventa");
+                    return loMascara;
+                }
+
+                /// <summary>
+                /// Returns the price the row would keep if the given one were assigned, without
+                /// storing or logging anything. With no parent, or while the parent is loading, the
+                /// price comes back as it is. Example: with a mask of two decimals and _Decimales
+                /// at -1, 10.456 gives 10.46.
+                /// </summary>
+                private decimal _Ajustar_Pvp(decimal tnPvp)
+                {
+                    if (loParent == null || loParent._bIsLoading)
+                    {
+                        return tnPvp;
+                    }
+
+                    // Formatting with the mask and parsing back leaves the price at the precision
+                    // of the mask.
+                    ewMascara loMascara = _Mascara_Pvp();
+                    decimal lnPvp = Convert.ToDecimal(tnPvp.ToString(loMascara._Mascara_Net));
+
+                    // A _Decimales of -1 keeps the mask's precision. Any other value that differs
+                    // from the mask's decimals rounds again to that count.
+                    if (_Decimales >= 0 && loMascara._Num_Decimales != _Decimales)
+                    {
+                        lnPvp = functions.FUNCTIONS._Round(lnPvp, _Decimales);
+                    }
+
+                    return lnPvp;
+                }
+
+                /// <summary>
                 /// Only state 1 moves to 2, with today's date stamped. Any other state is left
                 /// unchanged.
                 /// </summary>
@@ -778,50 +807,97 @@
                 }
 
                 /// <summary>
-                /// Works only while the parent is saving. The previous price comes from
-                /// _dtPreciosAnt, found by article, size, colour and tariff in that order, and is 0
-                /// if there is no such row. An unchanged price logs nothing and returns false.
-                /// </summary>
-                private bool _Actualizar_CMBPVP(decimal tnPvpNuevo)
+                /// Returns the price the row had before the save. It comes from _dtPreciosAnt, found
+                /// by article, size, colour and tariff in that order, and is 0 if there is no such
+                /// row.
+                /// </summary>
+                private decimal _Obtener_PvpAnter()
+                {
+                    DataRow loFila = loParent._dtPreciosAnt.Rows.Find(new object[4]
+                    {
+                        _cArticulo,
+                        _cTalla,
+                        _cColor,
+                        _cTarifa
+                    });
+
+                    return (loFila != null) ? Convert.ToDecimal(loFila["pvp"]) : 0m;
+                }
+
+                /// <summary>
+                /// Builds the statements that write one entry in CMBPVP. Deleting an identical entry
+                /// first keeps repeated logs with the same values and timestamp from creating
+                /// duplicate rows.
+                /// </summary>
+                private string _Query_CMBPVP(decimal tnPvpAnter, decimal tnPvpNuevo)
                 {
                     // The same formatted timestamp is used in both the DELETE and the INSERT, so
                     // they refer to the same entry.
-                    string arg = DateTime.Now.ToString(@global.EW_GLOBAL._CustomFormatDate);
-                    decimal pvpAnter = 0m;
+                    string lcAhora = DateTime.Now.ToString(@global.EW_GLOBAL._CustomFormatDate);
+                    string lcTabla = DB.SQLDatabase("GESTION", "CMBPVP");
+                    string lcArticulo = DB.SQLString(_cArticulo);
+                    string lcTalla = DB.SQLString(_cTalla);
+                    string lcColor = DB.SQLString(_cColor);
+                    string lcTarifa = DB.SQLString(_cTarifa);
+                    string lcFecha = DB.SQLString(lcAhora);
+                    string lcPvpAnter = DB.SQLString(tnPvpAnter);
+                    string lcPvpNuevo = DB.SQLString(tnPvpNuevo);
+
+                    StringBuilder loQuery = new StringBuilder();
+                    loQuery.Append("DELETE FROM " + lcTabla);
+                    loQuery.Append(" WHERE articulo = " + lcArticulo);
+                    loQuery.Append(" AND talla = " + lcTalla);
+                    loQuery.Append(" AND color = " + lcColor);
+                    loQuery.Append(" AND tarifa = " + lcTarifa);
+                    loQuery.Append(" AND pvpanter = " + lcPvpAnter);
+                    loQuery.Append(" AND pvpnuevo = " + lcPvpNuevo);
+                    loQuery.Append(" AND fecha = " + lcFecha);
+                    loQuery.Append("; INSERT INTO " + lcTabla);
+                    loQuery.Append("(articulo,talla,color,fecha,pvpanter,pvpnuevo,tarifa) VALUES(");
+                    loQuery.Append(string.Join(", ", new string[]
+                    {
+                        lcArticulo,
+                        lcTalla,
+                        lcColor,
+                        lcFecha,
+                        lcPvpAnter,
+                        lcPvpNuevo,
+                        lcTarifa
+                    }));
+                    loQuery.Append(")");
+                    return loQuery.ToString();
+                }
+
+                /// <summary>
+                /// Works only while the parent is saving. It expects the price already fitted by
+                /// _Ajustar_Pvp, so the entry and the notice to the article carry the price the row
+                /// keeps. An unchanged price logs nothing and returns false.
+                /// </summary>
+                private bool _Actualizar_CMBPVP(decimal tnPvpNuevo)
+                {
                     if (loParent == null || !loParent._lSaving)
                     {
                         return false;
                     }
 
-                    DataRow dataRow = loParent._dtPreciosAnt.Rows.Find(new object[4]
-                    {
-                    _cArticulo,
-                    _cTalla,
-                    _cColor,
-                    _cTarifa
-                    });
-                    if (dataRow != null)
-                    {
-                        pvpAnter = Convert.ToDecimal(dataRow["pvp"]);
-                    }
-
-                    if (pvpAnter == tnPvpNuevo)
+                    decimal lnPvpAnter = _Obtener_PvpAnter();
+                    if (lnPvpAnter == tnPvpNuevo)
                     {
                         return false;
                     }
 
-                    // Deleting an identical entry first keeps repeated logs with the same values
-                    // and timestamp from creating duplicate rows.
-                    DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTION", "CMBPVP") + " WHERE articulo = " + DB.SQLString(_cArticulo) + " AND talla = " + DB.SQLString(_cTalla) + " AND color = " + DB.SQLString(_cColor) + " AND tarifa = " + DB.SQLString(_cTarifa) + " AND pvpanter = " + DB.SQLString(pvpAnter) + " AND pvpnuevo = " + DB.SQLString(tnPvpNuevo) + " AND fecha = " + DB.SQLString(arg) + "; INSERT INTO " + DB.SQLDatabase("GESTION", "CMBPVP") + "(articulo,talla,color,fecha,pvpanter,pvpnuevo,tarifa) VALUES(" + DB.SQLString(_cArticulo) + ", " + DB.SQLString(_cTalla) + ", " + DB.SQLString(_cColor) + ", " + DB.SQLString(arg) + ", " + DB.SQLString(pvpAnter) + ", " + DB.SQLString(tnPvpNuevo) + ", " + DB.SQLString(_cTarifa) + ")");
+                    DB.SQLExec(_Query_CMBPVP(lnPvpAnter, tnPvpNuevo));
                     ((Articulo)loParent._ewMantePrincipal)._ActualizarModifPvp(_cTarifa, _cTalla, _cColor, tnPvpNuevo);
                     return true;
                 }
 
                 /// <summary>
-                /// Copies go through the setters in the order listed. _Articulo is set while the
-                /// parent is still null, so it skips validation. _Tarifa and _Pvp run with the
-                /// parent set. _Guid, _Importar, _Com_estado, _Com_ini and _Com_fecha are not
-                /// copied, and _Com_fecha starts as today.
+                /// Copies go through the setters in the order listed, except the price. _Articulo is
+                /// set while the parent is still null, so it skips validation. _Tarifa runs with the
+                /// parent set. The price is fitted as the _Pvp setter would do but written straight
+                /// to its field, because a copy is not a price change and must not be logged in
+                /// CMBPVP. _Guid, _Importar, _Com_estado, _Com_ini and _Com_fecha are not copied,
+                /// and _Com_fecha starts as today.
                 /// </summary>
                 public object Clone()
                 {
@@ -834,7 +910,7 @@
                         _Moneda = _Moneda,
                         _Nombre = _Nombre,
                         _Parent = _Parent,
-                        _Pvp = _Pvp,
+                        _nPvp = _Ajustar_Pvp(_nPvp),
                         _PvpIVA = _PvpIVA,
                         _Sucursal = _Sucursal,
                         _Talla = _Talla,
